When an enemy dies, its AI component is disabled, but that only stops the state machine from ticking. The NavMeshAgent keeps walking to whatever destination it last had, so corpses slide across the level. A speed boost that is running keeps the dead enemy fast until it runs out. Speed abilities can still boost an enemy that is already dead. The locomotion blend stays frozen at the last walking speed.

Disabling the controller should bring the enemy to a halt at base speed. Enabling it again should resume cleanly, with the detection sound re-armed.

The class comment says that death disables this component and that this stops the AI. That is true only of the decision loop. Update stops running, so no action sets a new destination and no transition fires. Nothing tells the NavMeshAgent anything, though. A chase or patrol action will have set navMeshAgent.destination, and the agent keeps following that path on its own. A dead enemy therefore keeps gliding toward the player or the next waypoint until it arrives. The agent is a separate component that disabling this controller does not touch.

The speed boost has the same weakness. IncreaseSpeed starts the SpeedBoost coroutine, which sets navMeshAgent.speed to baseSpeed + value, waits, and then writes baseSpeed back. Unity does not stop coroutines when a MonoBehaviour is disabled. So a boost started just before death keeps the agent fast for the rest of its time. Take an agent with speed 3.5 that receives IncreaseSpeed(2, 5) and dies one second later. Today the corpse moves at 5.5 for four more seconds and then at 3.5, both times heading for its last destination. Nothing in IncreaseSpeed checks whether the controller is still enabled either. The speed ability probably looks its target up without regard to death, so it can boost an enemy that is already dead.

Two smaller things follow from Update no longer running. Each frame, Update feeds navMeshAgent.velocity.magnitude into animatorController.SetSpeed. After disabling, the last value sticks, so the blend stays at walking speed. The detection flags are also left as they were. If detectedLastTick was true at the moment of disabling and the component is later enabled again, the first new sighting finds detectedLastTick still true. DetectSound would then skip the clip, although the comment promises it on the first tick of each sighting.

The natural place for all of this is OnDisable on the controller itself. The comment already names disabling this component as the death signal, so the controller should honour that signal completely. The alternative is for MobHealth, or whoever kills the enemy, to reach into the agent and the coroutine. That would spread knowledge of the boost bookkeeping, which is private here, to other classes. Every other way of disabling the AI, such as a cutscene or stun, would also miss it.

In OnDisable I end any running boost first. For that I factor a private EndSpeedBoost out of the idea already in IncreaseSpeed. It stops the coroutine if there is one, clears speedCoroutine, and writes baseSpeed back to the agent. It writes baseSpeed only when KeepBaseSpeed has captured it, so the -1 sentinel never reaches the agent. IncreaseSpeed itself keeps its own stop-and-restart. Restoring the speed in between there would be pointless, because the new coroutine immediately sets base + value again.

Next OnDisable halts the agent with isStopped = true and ResetPath, so the stale destination is dropped rather than merely paused. Both calls throw if the agent is disabled or not on a NavMesh. That can easily happen here, since the death code may well switch the agent off too, and OnDisable also runs on destroy and scene unload. So I guard them with a small AgentReady check built on isActiveAndEnabled and isOnNavMesh. After that I clear both detection flags and set the animator speed to zero. The animator reference gets a Unity null check, because OnDisable during teardown can run after the animation controller is gone.

OnEnable does the mirror image: it clears isStopped when the agent is ready. I do not try to restore the old path. The first Update after enabling runs the current state's actions, and those will probably set a destination again. On the very first enable, before Start, Awake has already filled navMeshAgent, and isStopped is false by default. The call is harmless there, and AgentReady skips it if the agent has not yet been placed.

IncreaseSpeed gets an early return when the controller is not isActiveAndEnabled, and its summary says so. Callers see no difference for living enemies. The speed ability's call still compiles and behaves the same. A dead target simply stays at base speed. The early return comes before KeepBaseSpeed on purpose: a disabled controller should not record anything either.

The class summary is updated so that "stops the AI" describes what actually happens: the agent halts, a boost ends, detection is re-armed, and enabling the controller resumes. No public field or method changes. currentState, remainState, enemyAttack, giveExpirience, eyes, timeToStay and detectClip are still set and read by other code exactly as before.

With the new lines, the same example goes differently. The enemy at 3.5 with a +2 boost for 5 seconds dies after one second. Its speed goes straight back to 3.5 and its path is cleared. It stands still, with the locomotion blend at 0. A later IncreaseSpeed(2, 5) on it changes nothing. A test should pin these cases down. Disabling during a boost restores baseSpeed and leaves speedCoroutine null. Disabling with a path set leaves the agent with no path and isStopped true. IncreaseSpeed on a disabled controller leaves speed untouched. After a disable and enable cycle, the first DetectSound call plays the clip. Disabling when the agent is already off must not throw.

@@ -7,7 +7,9 @@
 /// Runs the enemy's pluggable AI: every Update the current state's actions, then its
 /// transitions; a transition to anything but remainState (or null) switches the state. The
 /// abilities, MobHealth and the collider sit on the same object. Death disables this component,
-/// which stops the AI.
+/// which stops the AI: the agent halts where it stands and drops its path, a running speed boost
+/// ends, the locomotion blend goes to zero and the detection sound is re-armed. Enabling the
+/// component again lets the agent move and the states pick a new destination.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
 public class EnemyStateController : MonoBehaviour
@@ -83,6 +85,43 @@
         animatorController.SetSpeed(navMeshAgent.velocity.magnitude);
     }
 
+    private void OnEnable()
+    {
+        if (AgentReady())
+        {
+            navMeshAgent.isStopped = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, but the agent would keep walking to its last destination and a
+        // running boost would keep it fast, so both are ended here.
+        EndSpeedBoost();
+
+        if (AgentReady())
+        {
+            navMeshAgent.isStopped = true;
+            navMeshAgent.ResetPath();
+        }
+
+        detectedLastTick = false;
+        detectedThisTick = false;
+
+        if (animatorController != null)
+        {
+            animatorController.SetSpeed(0f);
+        }
+    }
+
+    /// <summary>
+    /// The agent accepts path commands only while it is enabled and placed on a NavMesh.
+    /// </summary>
+    private bool AgentReady()
+    {
+        return navMeshAgent != null && navMeshAgent.isActiveAndEnabled && navMeshAgent.isOnNavMesh;
+    }
+
     public void TransitionToState(EnemyState nextState)
     {
         if (nextState != null && nextState != remainState)
@@ -107,10 +146,15 @@
 
     /// <summary>
     /// Adds value to the base speed for time seconds. A new call replaces a running boost, so
-    /// repeated pulses keep one boost alive instead of stacking.
+    /// repeated pulses keep one boost alive instead of stacking. Does nothing while this component
+    /// is disabled, so a dead enemy is not boosted.
     /// </summary>
     public void IncreaseSpeed(float value, float time)
     {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         KeepBaseSpeed();
         if (speedCoroutine != null)
         {
@@ -127,6 +171,22 @@
         if (baseSpeed < 0f)
         {
             baseSpeed = navMeshAgent.speed;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running boost and puts the agent back to its base speed.
+    /// </summary>
+    private void EndSpeedBoost()
+    {
+        if (speedCoroutine != null)
+        {
+            StopCoroutine(speedCoroutine);
+            speedCoroutine = null;
+        }
+        if (baseSpeed >= 0f)
+        {
+            navMeshAgent.speed = baseSpeed;
         }
     }
 
